The command links the current entry to the nearest earlier entry classified as firstNames, but it never links to the first entry of the list. When that entry is the nearest target, the call fails as though nothing had been found, so anything that follows only the opening entry stays unlinked.

The first entry should be a valid target like any other, including on later calls that reuse the earlier scan, and a qualifying first entry should get the same treatment as one further on. Lists with no target must keep failing as they do today, and the scan state shared with ConfigSettings must keep its meaning.

The scan in FormatNetwork walks backward from the cursor, FreeSolution, and stores the index of the first entry that classifies as SelectionList.SymbolHelper.firstNames in activeUri.DeleteConfig. After the loop it copies the cursor into ExitMemory, and then it tests DeleteConfig == 0 to decide whether anything was found. Zero is therefore the value for "no match", but it is also a real index, because the loop stores categoryAvailable - 1 and categoryAvailable can be 1.

The consequence is easy to trace. Take FreeSolution 1 and ExitMemory 0, with entry 0 classified as firstNames. The loop runs once with categoryAvailable 1, stores 0 in DeleteConfig and breaks. The test then sees 0, calls ResolveMethod(0, 3) and returns false. The match is found and thrown away, and the comment in that branch admits that the two cases cannot be told apart. An entry directly after the opening one is probably a common situation, so this is a real gap in what the command can do.

The obvious repair is a different sentinel, such as -1 for "no match". I decide against it because DeleteConfig is not private to this command. The header comment says that the scan shares ExitMemory and DeleteConfig on the StreamType with ConfigSettings.FormatNetwork. If one side writes -1 and the other still reads 0 as "nothing", the two commands disagree about the same field. The initial value of the field would also have to change wherever StreamType is set up, which is beyond this class.

A local flag set inside the loop is the next candidate, and it only solves half of the problem. ExitMemory moves to the cursor on every call that gets as far as the scan, so a later call does not visit entry 0 again unless the cursor has moved back. With ExitMemory 1 and FreeSolution 3, the loop looks at entries 2 and 1 only. If neither matches, DeleteConfig is still 0 from the earlier call, and a flag local to the current call knows nothing about entry 0. Keeping the flag on the command object instead would tie it to one stream, and it would miss scans made through the shared state by the other command.

So I resolve the ambiguity at the moment it matters. When DeleteConfig is 0 after the scan, I classify entry 0 once more and give up only if it is not a firstNames entry. This needs no new state, and it works both when the current scan stopped at entry 0 and when an earlier one did. It also leaves the stored values exactly as they are, so DeleteConfig keeps its present meaning for anything else that reads it.

The re-check must use the same classification as the loop, otherwise the two could drift apart. I move the Reduce call and the rewrite of an activeUri result into ClassifyEntry, and both places call it. The rewrite turns activeUri into sessionToken, and the loop only asks for firstNames, so the rewrite does not decide whether an entry is a match today. I still carry it over unchanged, because reviewing that rule is a separate question and dropping it here would mix two purposes.

The re-check lives in IsFirstEntryTarget, which also requires FreeSolution to be greater than 0. With the cursor at 0, the loop body never runs, and entry 0 is the current entry rather than an earlier one. Without that guard the entry could be linked to itself, and the stored offset would be 0. With the guard, such a call still takes the failing branch with ResolveMethod(0, 2), as it does now.

Order matters too: entry 0 must not win over a closer target. DeleteConfig is 0 only when the scans so far have recorded no later index, because a match at any other entry stores a nonzero value. In that case the left operand of the && is false and entry 0 is not classified again. The nearest match therefore still wins, and the extra cost is one classification, paid only by calls that would otherwise fail.

Once the test lets the call through, the remaining code receives DeleteConfig as the insertion index, in this case 0. The offset expression categoryAvailable - orderStream.FreeSolution gives -1 for the first example. For the later call with the cursor at 3 it gives -3. Both are ordinary negative offsets, like the -5 in the existing comment. The failing branch already passes 0 as the start to ResolveMethod, so index 0 is probably just as acceptable to ExitPciture, but that call has to be checked with a real list.

There is one further difference for callers. A first entry that classifies as firstNames no longer stops at this branch even if it turns out to have no usable layout. It goes on to whatever handling an entry at another index gets, which probably still ends in false, though not necessarily after the same ResolveMethod call. I consider that correct, since the aim is to stop treating position 0 as special. If entry 0 is not a target and the cursor is at 3, the result is ResolveMethod(0, 5) and false, both before and after.

ConfigSettings and PluginService return the result of the static OrderStream overload directly. Its signature and statements do not change, and only a comment there gains the index 0 example. PaneConverter constructs the command, and the constructor is untouched, so the commands it builds simply start to accept the first entry. The comments that describe the zero value need to say what it now means, both in the header and beside the reset.

Tests should pin down the first call with the cursor at 1 and a firstNames entry at 0, expecting true and an offset of -1. A second case should call again with the cursor at 3 and no closer match, which exercises the reused scan state. Others should cover a closer match winning over entry 0, a list without any target still returning false, and a cursor at 0 returning false. It is also worth asserting that DeleteConfig is still 0 after a link to entry 0, because that is what protects the shared state.

@@ -3,6 +3,8 @@
  * classifies as SymbolHelper.firstNames. It then inserts a record carrying the coordinate
  * difference between the two entries' layouts. The scan shares the ExitMemory and DeleteConfig
  * state on the StreamType with ConfigSettings.FormatNetwork but steps back one entry at a time.
+ * Entry 0 is a valid target as well. A DeleteConfig of zero stands for both no match and a match
+ * at entry 0, so FormatNetwork classifies entry 0 again when it reads zero.
  * ConfigSettings and PluginService also call the static OrderStream overload, so changes there
  * affect them too. That overload inserts through ExitPciture, fills the record from ViewContext
  * and advances FreeSolution by two.
@@ -61,7 +63,8 @@
             if (activeUri.ExitMemory > firstNames.FreeSolution)
             {
                 // The cursor has moved back past the last scan, so the cached position and match
-                // restart from zero.
+                // restart from zero. A zero match does not rule out entry 0; the check after the
+                // scan settles that.
                 activeUri.ExitMemory = 0;
                 activeUri.DeleteConfig = 0;
             }
@@ -74,26 +77,11 @@
             for (categoryAvailable = firstNames.FreeSolution;
                 categoryAvailable > activeUri.ExitMemory; --categoryAvailable)
             {
-                SelectionList.SymbolHelper orderStream = 
-                    sessionToken.Reduce(
-                        firstNames.FreeOutline[categoryAvailable - 1]);
-
-                // An activeUri result is rewritten to sessionToken when FormatTreeNode accepts the
-                // entry or ConnectDevice has no index for it.
-                if (orderStream == SelectionList.SymbolHelper.activeUri)
-                {
-                    if (this.FormatTreeNode(firstNames, categoryAvailable - 1) || 
-                        -1 == this.activeUri.ConnectDevice.OpenOutline(
-                        firstNames.FreeOutline[categoryAvailable - 1].
-                            DisablePage))
-                    {
-                        orderStream = SelectionList.SymbolHelper.sessionToken;
-                    }
-                }
-
                 // Only a firstNames result records a match, and the first one found scanning
                 // backward wins.
-                if (orderStream == SelectionList.SymbolHelper.firstNames)
+                if (this.ClassifyEntry(firstNames, sessionToken, 
+                        categoryAvailable - 1) == 
+                    SelectionList.SymbolHelper.firstNames)
                 {
                     activeUri.DeleteConfig = categoryAvailable - 1;
                     break;
@@ -104,12 +92,15 @@
             activeUri.ExitMemory = firstNames.FreeSolution;
 
             // 若不為複合峽谷則作用失敗。            
-            if (activeUri.DeleteConfig == 0)
+            // Zero means no match or a match at entry 0, possibly from an earlier call, so entry 0
+            // is classified again before giving up.
+            if (activeUri.DeleteConfig == 0 && 
+                !this.IsFirstEntryTarget(firstNames, sessionToken))
             {
                 // 批次還原作用項數計數。
                 firstNames.ResolveMethod(0, firstNames.FreeSolution + 2);  
                 
-                // A match at entry 0 cannot be told apart from no match, so it also fails here.
+                // No entry before the cursor is a target, entry 0 included.
                 return false;
             }
             
@@ -142,6 +133,48 @@
             return OrderStream(activeUri, checkSymbol, listLine, 
                         this.activeUri.CheckSymbol, 
                             activeUri.DeleteConfig);
+        }
+        
+        /// <summary>
+        /// 峽谷分類內部方法。
+        /// </summary>
+        /// <param name="entries">峽谷串列。</param>
+        /// <param name="selection">選取項目。</param>
+        /// <param name="index">峽谷索引。</param>
+        /// <returns>峽谷分類結果。</returns>
+        SelectionList.SymbolHelper ClassifyEntry(ActivityList entries, 
+            SelectionList selection, int index)
+        {
+            SelectionList.SymbolHelper result = 
+                selection.Reduce(entries.FreeOutline[index]);
+
+            // An activeUri result is rewritten to sessionToken when FormatTreeNode accepts the
+            // entry or ConnectDevice has no index for it.
+            if (result == SelectionList.SymbolHelper.activeUri)
+            {
+                if (this.FormatTreeNode(entries, index) || 
+                    -1 == this.activeUri.ConnectDevice.OpenOutline(
+                        entries.FreeOutline[index].DisablePage))
+                {
+                    result = SelectionList.SymbolHelper.sessionToken;
+                }
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// 首個峽谷是否可供串接內部方法。
+        /// </summary>
+        /// <param name="entries">峽谷串列。</param>
+        /// <param name="selection">選取項目。</param>
+        /// <returns>可供串接為「真」，否則為「假」。</returns>
+        bool IsFirstEntryTarget(ActivityList entries, SelectionList selection)
+        {
+            // With the cursor at 0, entry 0 is the current entry and must not link to itself.
+            return entries.FreeSolution > 0 && 
+                this.ClassifyEntry(entries, selection, 0) == 
+                    SelectionList.SymbolHelper.firstNames;
         }
         
         /// <summary>
@@ -300,7 +333,8 @@
             uxmlElement.BuildSymbol = (byte)PluginSetFlag.firstNames;
 
             // This is computed before FreeSolution advances below, so the offset is measured from
-            // the old cursor. Insertion index 4 with FreeSolution 9 stores -5 as a short.
+            // the old cursor. Insertion index 4 with FreeSolution 9 stores -5 as a short, and a
+            // link to entry 0 with FreeSolution 1 stores -1.
             uxmlElement.OrderStream = 
                 (short)(categoryAvailable - orderStream.FreeSolution);
 
